PreviewField reads awkwardly for such a small class. The centring offset is kept as two loose integers even though it is one position. The title field sits between Render and the draw methods instead of with the other state. The shared helper behind the three Set methods has a snake_case name and a bare "//DRY" comment. The one-line setters are written as full blocks while GetBlock next to them is expression-bodied. Please bring the class in line with ordinary C# style. Which block is chosen, the offsets and what gets drawn must not change.

The class keeps three pieces of static state at the top: the block, plus offsetLeft and offsetTop. A fourth, the title TextStatic, is declared further down between Render and DrawPreviewField. The three internal setters, SetRandomBlock, SetBlockByNumber and SetNextBlock, each wrap one call to set_block in a four-line body. GetBlock directly above them already uses an expression body. The helper set_block stores the block and computes both offsets with (int)Math.Floor of half the spare space. DrawTile then adds offsetLeft and offsetTop to the pixel position of each tile.

None of this is broken. It is just written in a way that fights the language. offsetLeft and offsetTop are always assigned together, in one place, and always read together in DrawTile. They are the X and Y of a single position. System.Drawing is already imported for Brush, so its Point is the natural type for them. Holding the offset as one Point makes that pairing explicit and removes the need for two separate comments.

The helper's name is the other obvious oddity. Every other method in the class is PascalCase, and set_block is private, so renaming it to SetBlock touches nothing outside this class. Outside code only calls GetBlock, Render and the three Set methods. The "//DRY" comment explains the motive for extracting the helper but not what the helper does. A short summary saying it stores the block and works out its centring offsets is more useful. Once the helper has a proper name, each public setter is a single call and reads best as an expression-bodied member, matching GetBlock.

The title field is a plain static readonly declaration, but it sits between two methods. That makes it easy to miss that the class has state beyond the block and offsets. Moving it up beside the other fields, with its doc comment about FontManager.Init intact, keeps all state in one spot. It is the only static field with an initializer. The others get default values, so moving it cannot change the order in which static initialisation runs. The comment stays accurate as written.

I considered also replacing Math.Floor((W - w) / 2.0) with integer division, which looks like the obvious simplification. It is not equivalent in every case. C# integer division truncates toward zero, so if a block were ever wider than the field, a spare space of -1 would give 0 instead of the current -1. I keep the floor expression exactly and only move it into the Point constructor. The worked example in the comment still holds: a 120-pixel field and a 61-pixel block leave 59, and both the old offsetLeft and the new offset.X come out as 29. For the vertical axis, whatever offsetTop produces today is exactly what offset.Y produces, since the expression is unchanged.

Evaluation order matters in one place. SetNextBlock calls BlockTool.CreateNextBlock, which probably reads PreviewField.GetBlock() to pick the following shape number. The argument is evaluated before SetBlock runs, so the old block is still in place when it is read, just as it is today. The tests that call SetBlockByNumber(5) and then expect number 6 after advancing still see the same sequence. Before any Set call, the old ints were 0 and a default Point is (0, 0), so even that unused state matches.

The edits sit in four places. The field declarations at the top gain the Point and the relocated title. The setters and helper become expression-bodied members plus SetBlock building the Point. The old title declaration goes away from between Render and DrawPreviewField. DrawTile reads offset.X and offset.Y where it used offsetLeft and offsetTop. The header comment speaks of "centring offsets" generically, so it remains true. The comment inside the helper about halving the spare space describes the unchanged arithmetic.

A test worth having, if the offset ever becomes observable, would set a block whose width leaves an odd spare space and check that the horizontal offset rounds down. Such a test would pin the Math.Floor behaviour the refactor deliberately preserves. For now the existing checks on the block sequence cover the public behaviour, and they should pass untouched. GetBlock and the three Set methods keep their names and signatures.

@@ -17,35 +17,34 @@
     {
         private static Block block; // Represents the next block that is falling.
 
-        private static int offsetLeft; // Left offset for centering the block.
-        private static int offsetTop; // Top offset for centering the block.
+        // Left (X) and top (Y) offsets for centering the block inside the preview field.
+        private static Point offset;
+
+        /// <summary>
+        /// This static initializer reads FontManager.font_50, so FontManager.Init must run before
+        /// the class's static fields are first set up.
+        /// </summary>
+        private static readonly TextStatic title = new TextStatic("BlockMania", FontManager.font_50, GlobalColors.BRUSH_YELLOW, 545, 20);
 
         internal static Block GetBlock() => block;
 
-        internal static void SetRandomBlock()
-        {
-            set_block(BlockTool.CreateRandomBlock());
-        }
+        internal static void SetRandomBlock() => SetBlock(BlockTool.CreateRandomBlock());
 
-        internal static void SetBlockByNumber(int number)
-        {
-            set_block(BlockTool.CreateBlock(number));
-        }
+        internal static void SetBlockByNumber(int number) => SetBlock(BlockTool.CreateBlock(number));
 
-        internal static void SetNextBlock()
-        {
-            set_block(BlockTool.CreateNextBlock());
-        }
+        internal static void SetNextBlock() => SetBlock(BlockTool.CreateNextBlock());
 
-        //DRY
-        private static void set_block(Block b)
+        /// <summary>
+        /// Shared by the three Set methods: stores the block and works out the offsets that centre it.
+        /// </summary>
+        private static void SetBlock(Block b)
         {
             block = b;
             // Half of the spare space on each axis centres the block. A 120-pixel field and a
             // 61-pixel block leave 59, so the offset is floor(29.5) = 29.
-            offsetLeft = (int)Math.Floor((GlobalData.PREVIEW_FIELD_WIDTH - block.widthInPixels) / 2.0);
-            offsetTop = (int)Math.Floor((GlobalData.PREVIEW_FIELD_HEIGHT - block.heightInPixels) / 2.0);
-
+            offset = new Point(
+                (int)Math.Floor((GlobalData.PREVIEW_FIELD_WIDTH - block.widthInPixels) / 2.0),
+                (int)Math.Floor((GlobalData.PREVIEW_FIELD_HEIGHT - block.heightInPixels) / 2.0));
         }
 
         // ********************
@@ -55,12 +54,6 @@
             DrawPreviewField();
             DrawPreviewBlock();
         }
-
-        /// <summary>
-        /// This static initializer reads FontManager.font_50, so FontManager.Init must run before
-        /// the class's static fields are first set up.
-        /// </summary>
-        private static readonly TextStatic title = new TextStatic("BlockMania", FontManager.font_50, GlobalColors.BRUSH_YELLOW, 545, 20);
 
         private static void DrawPreviewField()
         {
@@ -83,8 +76,8 @@
         {
             // Uses the preview tile size rather than the game field's, so the same tile row and
             // column values map to preview-sized squares here.
-            int x = tile.col * GlobalData.PREVIEW_TILE_WIDTH + GlobalData.PREVIEW_FIELD_LOCATION_X + offsetLeft;
-            int y = tile.row * GlobalData.PREVIEW_TILE_HEIGHT + GlobalData.PREVIEW_FIELD_LOCATION_Y + offsetTop;
+            int x = tile.col * GlobalData.PREVIEW_TILE_WIDTH + GlobalData.PREVIEW_FIELD_LOCATION_X + offset.X;
+            int y = tile.row * GlobalData.PREVIEW_TILE_HEIGHT + GlobalData.PREVIEW_FIELD_LOCATION_Y + offset.Y;
             Tools.DrawTile(x, y, GlobalData.PREVIEW_TILE_WIDTH, GlobalData.PREVIEW_TILE_HEIGHT, block.colorCode);
         }
     }
